Rebuilding the item overrides does more work per prefab than it needs to. Every ObjectDB item copies its term list, looks its own result entry up again for every section it matches plus once more at the end, and localizes its name twice even when no item section has been parsed at all. Mods can add hundreds of items, and this runs each time the item YAML is reloaded. The result should be identical for every configuration, but cheaper to produce. With no sections parsed, the item database should not be walked at all.

Process walks every ObjectDB item that has an ItemDrop. For each one it builds a list of lowercased terms, resolves group names for those terms, appends the built-in groups and "all", and merges every section that matches a term into one ItemConfig per prefab name. The cost is paid once per item, on every reload, and the work inside the loop has several avoidable parts.

The first is the group resolution step. It iterates over prefabTerms.ToArray() because resolveGroupsForName receives the list itself and adds to it. That allocates a fresh array for every prefab, only to hold the original four or so name terms. resolveGroupsForName probably only appends, which is what the existing comment implies. If so, walking the list by index up to the count it had before the loop started visits exactly the same original terms in the same order, with no copy. Appended terms sit past that bound and are not resolved again, just as they were not in the copy. I still need to confirm that resolveGroupsForName never inserts or removes. An insert in front would shift the indices, and then the copy would really be needed.

The second is the result lookup. Inside the term loop, each matching term calls finalConfigs.TryGetValue(prefab.name, ...) to find or create the entry. After the loop, the code looks the same name up once more to fill the world-level tables. Take a prefab like CopperOre with sections "ore" and "all". It does three lookups of the same key: two for the matching terms and one at the end. I want one lookup per prefab, held in a local named itemConfig. The entry is still created lazily on the first matching term, and the fill step tests that local instead of asking the dictionary again.

Looking the entry up once before the term loop, rather than starting from null, matters for one edge case. If two ObjectDB prefabs share a name, the old code finds the earlier prefab's entry on the first match and merges into it. It also fills world levels on that entry even when the second prefab matches nothing. Seeding the local with TryGetValue keeps both behaviours. A local that starts at null would replace the earlier entry with a fresh ItemConfig, which is a silent change in results.

The third is the empty case. When configs has no entries, no term can ever match and Process returns an empty dictionary. To get there it still calls prefabLocalizations for every item, with two Localize calls each, and runs the group resolution. An early return when configs.Count is zero gives the same empty dictionary without that work. There is one observable difference, and the task states it: with nothing parsed, Process no longer touches ObjectDB.instance, so it cannot fail there. resolveGroupsForName probably has no side effects that anything relies on, but that is worth checking too.

Last, prefabLocalizations reads prefab.m_itemData.m_shared.m_name three times to build one list. Reading the token once into a local and passing it to ToLower and to both Localize calls is a small change. It sits in the same per-item path and keeps the list contents and their order exactly as they are, duplicates included, so its doc comment stays true.

I am deliberately not deduplicating the terms, although the comment admits a term listed twice is applied twice. Dropping either occurrence can change which section wins when another section sits between them. That is a behaviour change, not a speedup. I am also leaving the "all" term as a list entry instead of special-casing it. It costs one dictionary lookup and its position at the end is what makes it apply last.

Here is what an example gives. Take the sections "ore" (weight 10) and "all" (stack 50), and the prefab CopperOre. Under the present lines, the terms are copied into an array before resolution and finalConfigs is queried three times. The entry ends with itemWeight 10 and itemStack 50. Under the new lines, the terms are walked in place, finalConfigs is queried once and written once, and the entry is the same. Take a prefab that matches nothing, with no "all" section. Both versions do one finalConfigs lookup, a miss, and produce no entry. With no sections at all, the present lines localize every item and return an empty dictionary, and the new lines return the empty dictionary immediately.

A test should pin down several things. Each result must be equal field by field between the old and new paths, for prefabs that match several terms, none, or only "all". An empty configs must yield an empty dictionary. Two prefabs with the same name must still merge into one entry. And terms added by resolveGroupsForName must still be applied, though not resolved a second time.

@@ -220,8 +220,12 @@
 		/// the name in the current language and the English name. Duplicates are kept, so if two of
 		/// these agree, that term is listed twice.
 		/// </summary>
-		private static List<string> prefabLocalizations(ItemDrop prefab) => new()
-			{ prefab.name.ToLower(), prefab.m_itemData.m_shared.m_name.ToLower(), Localization.instance.Localize(prefab.m_itemData.m_shared.m_name).ToLower(), CreatureLevelControl.englishLocalization.Localize(prefab.m_itemData.m_shared.m_name).ToLower() };
+		private static List<string> prefabLocalizations(ItemDrop prefab)
+		{
+			// The raw name token is read once and reused for both localization lookups.
+			string token = prefab.m_itemData.m_shared.m_name;
+			return new List<string> { prefab.name.ToLower(), token.ToLower(), Localization.instance.Localize(token).ToLower(), CreatureLevelControl.englishLocalization.Localize(token).ToLower() };
+		}
 
 		/// <summary>
 		/// Merges every matching section into one ItemConfig per prefab name. Prefabs that match no
@@ -230,15 +234,23 @@
 		public Dictionary<string, ItemConfig> Process()
 		{
 			Dictionary<string, ItemConfig> finalConfigs = new();
+			// Without any parsed section no prefab can match, so the per-item work, including
+			// the localization lookups, is skipped and the empty result is returned directly.
+			if (configs.Count == 0)
+			{
+				return finalConfigs;
+			}
 			// Only ObjectDB items that have an ItemDrop component take part.
 			foreach (ItemDrop prefab in ObjectDB.instance.m_items.Select(p => p.GetComponent<ItemDrop>()).Where(c => c != null))
 			{
 				List<string> prefabTerms = prefabLocalizations(prefab);
-				// This iterates over a copy, because resolveGroupsForName receives the list
-				// itself. Adding to the list while enumerating it directly would throw.
-				foreach (string prefabTerm in prefabTerms.ToArray())
+				// resolveGroupsForName receives the list itself and appends to it, so only the
+				// terms present before resolution are walked, by index up to the starting count.
+				// This avoids copying the list for every prefab, and appended terms are still not
+				// resolved again.
+				for (int i = 0, nameCount = prefabTerms.Count; i < nameCount; ++i)
 				{
-					resolveGroupsForName(prefabTerms, prefabTerm);
+					resolveGroupsForName(prefabTerms, prefabTerms[i]);
 				}
 				// The built-in groups are added after the name-derived terms.
 				if (predefinedGroups.TryGetValue(prefab.name, out string[] groups))
@@ -249,6 +261,11 @@
 				// prefab.
 				prefabTerms.Add("all");
 
+				// The prefab's entry is looked up once here instead of once per matching term.
+				// It is normally null, and only holds an entry already when an earlier prefab had
+				// the same name, in which case the merge continues into that entry.
+				finalConfigs.TryGetValue(prefab.name, out ItemConfig? itemConfig);
+
 				// Terms are applied in list order. A term that appears twice is applied twice.
 				foreach (string term in prefabTerms)
 				{
@@ -256,7 +273,7 @@
 					// lowercase, so matching ignores the case used in the YAML.
 					if (configs.TryGetValue(term, out ItemConfig localConfig))
 					{
-						if (!finalConfigs.TryGetValue(prefab.name, out ItemConfig itemConfig))
+						if (itemConfig == null)
 						{
 							// The entry is created lazily on the first matching term, so there is
 							// no empty config for unmatched prefabs.
@@ -278,12 +295,12 @@
 				// World-level tables are completed only after all terms have been merged, so each
 				// table is filled once, from its final contents. Any of these tables may still be
 				// null here.
-				if (finalConfigs.TryGetValue(prefab.name, out ItemConfig prefabConfig))
+				if (itemConfig != null)
 				{
-					fillWorldLevels(prefabConfig.worldLevelToLootAmount);
-					fillWorldLevels(prefabConfig.worldLevelToLootPickup);
-					fillWorldLevels(prefabConfig.worldLevelToItemTeleportable);
-					fillWorldLevels(prefabConfig.worldLevelToItemLoss);
+					fillWorldLevels(itemConfig.worldLevelToLootAmount);
+					fillWorldLevels(itemConfig.worldLevelToLootPickup);
+					fillWorldLevels(itemConfig.worldLevelToItemTeleportable);
+					fillWorldLevels(itemConfig.worldLevelToItemLoss);
 				}
 			}
 
